The Animator helper tests follow each helper through its first use and stop there. The on/off feedback and the on-enable setter are switched off and never switched on again, the porch sensor is only asked whether it was ever inside, and the punch is left alone once it has settled. A helper that works once and then stays dead would pass. Scenes reuse these helpers constantly, so please have the tests cover a second round for each of them, with exact counts where something should happen once per use. Every existing check should keep its strength.

These tests prove that each helper works the first time, and most of them end just where reuse would begin. The lever test closes with the light off, leftOn at 1 and three entries in states. The parameter test checks the copied values once and then watches a ball fall. The punch test ends when the scale is back at one. None of those endings says whether the helper still works afterwards.

The gap matters because disable and enable are a pair. A component that unhooks its listeners when disabled has to hook them again when enabled, and it has to do so once. Forgetting the second half, or hooking twice, are both easy slips in this kind of code. The present assertions notice neither, since they only look at the disabled half.

For the lever I continue from the resting state with a third cycle. Take a feedback that never hooks again: today the test ends with leftOn at 1 and passes. With the new lines, entering On must light the object, so that feedback fails at the first Assert.True. A feedback that hooks twice would light the object correctly but raise leftOn from 1 to 3, and the expected value of 2 catches that.

I also step one frame after enabling, before touching the On bool. Enabling alone should neither turn on the light nor count a leave, because the lever is in Off at that point. Checking leftOn again while On is active keeps the count tied to leaving the state, not to entering it.

The same cycle can say something about the other listeners. The states log must stay at 3, since its listeners are gone by then. The exits list belongs to a listener that is separate from the feedback, so it should hold one entry per cycle, three in all. That would show a feedback that, while unhooking itself, also drops someone else's listener. I am assuming that listener is never removed earlier in the test, which fits its purpose of logging exits.

For the on-enable setter the natural place is after the copy assertion, where copy reads Speed 4, Alert false and Hits 0. Enabling the component again should put Alert back on main at once, and after one step the copier should carry it across, giving 4, true and 0. That also makes the copier move a bool to true, while the assertion just before it only expects false, a value that an untouched bool has anyway.

I then run the inspector setter a second time. Main should return to Speed 2.5, Hits 3 and Alert false, and the extra animator should lose its Alert as well. One step later copy should read 2.5, false and 0. This shows that the setter overrides values changed since its last run, and that the copier follows a value down as well as up. It relies on the on-enable component acting only when it is enabled, which its name suggests and which is probably so.

The sensor needs a second visitor. Moving the first ball back up would mean writing to the transform of a simulated body and resetting its velocity, which brings in questions that have nothing to do with the sensor. A second ball released at the same moment from y 3 is simpler. It has the same radius and the same kind of body, so it falls at the same rate and stays 5 above the first.

The two visits must not overlap, because I do not want to pin down what the sensor does with two bodies inside at once. The porch spans -5.5 to -4.5, so a ball of radius 0.2 touches it while its centre is between -4.3 and -5.7. The first ball enters after falling 2.3 and leaves after 3.7, while the second enters after 7.3 and leaves after 8.7. With the usual gravity of 9.81 that is roughly 0.87 seconds for the first exit and 1.22 for the second entry, a clear gap.

The loop has to run longer to cover the second fall. Falling time grows with the square root of the distance, so the second exit takes about 1.53 times as long as the first. If 90 frames are enough for the first ball, about 138 are enough for the second, whatever the frame length is. I use 150, which leaves some margin without slowing the test much.

The boolean wasInside cannot express two visits. With a sensor that ignores everything after its first exit, it becomes true and the final Outside check holds, so the test passes. I replace it with a count of changes into the inside state, using the same condition on both bools. That same faulty sensor would give 1 where 2 is expected, and a sensor that flickers during one visit would give more than 2. The count therefore demands everything the old check did, and the final Outside assertion stays.

Finally, the punch gets another go from rest. After the scale has returned to exactly one, I punch again, measure the largest deviation over six frames, and wait 0.3 seconds. A tween that cannot be restarted once complete would leave the deviation at 0 and fail the 0.1 threshold, while one that settles a little off would fail the exact comparison with Vector3.one. I reuse largest but reset it first, otherwise the earlier swell would satisfy the check by itself. The comments that speak of a single ball, and the opening summary, need to follow so they stay true.

@@ -4,7 +4,9 @@
  * lever test follows one controller's Off and On states through state behaviours and
  * OnOffAnimatorEventsManagerFeedback. The parameter test sends values from an inspector setter, an
  * on-enable component, a copier and a trigger sensor into several animators. The punch test reads
- * scale frame by frame. Each test ends with NoErrors.
+ * scale frame by frame. Each test also uses its helpers a second time, after they were switched
+ * off or had finished, so a helper that works only once does not pass. Each test ends with
+ * NoErrors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,26 @@
         Assert.False(light.activeSelf);
         Assert.Equal(1, leftOn);
         Assert.Equal(3, states.Count);
+
+        // The third cycle has the feedback enabled again. The lever rests in Off, so enabling alone
+        // neither lights the light nor counts a leave.
+        feedback.enabled = true;                         // hooked again
+        EngineLoop.Step();
+        Assert.False(light.activeSelf);
+        Assert.Equal(1, leftOn);
+        anim.SetBool("On", true);
+        EngineLoop.Step();
+        Assert.True(light.activeSelf);
+        Assert.Equal(1, leftOn);
+        // leftOn rises by exactly one: a feedback hooked twice would count this leave twice.
+        anim.SetBool("On", false);
+        EngineLoop.Step();
+        Assert.False(light.activeSelf);
+        Assert.Equal(2, leftOn);
+        // The removed listeners stay removed, and the exit listener has logged every cycle,
+        // whether the feedback was enabled or not.
+        Assert.Equal(3, states.Count);
+        Assert.Equal(3, exits.Count);
         NoErrors();
     }
 
@@ -148,8 +170,8 @@
             copier.copyTo = copy;
 
             // The porch is a 4 by 1 trigger at y -5, and the sensor keeps the door's Inside and
-            // Outside bools opposite. The ball starts above it at y -2 with a default (dynamic)
-            // Rigidbody2D, so gravity carries it down through the porch.
+            // Outside bools opposite. Two balls start above it, at y -2 and y 3, each with a default
+            // (dynamic) Rigidbody2D, so gravity carries them down through the porch one by one.
             GameObject porch = Obj("Porch", 0, -5);
             porch.AddComponent<BoxCollider2D>().size = new Vector2(4, 1);
             porch.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -161,6 +183,11 @@
             GameObject ball = Obj("Ball", 0, -2);
             ball.AddComponent<CircleCollider2D>().radius = 0.2f;
             ball.AddComponent<Rigidbody2D>();
+            // Both fall at the same rate, so this one stays 5 above the first and reaches the porch
+            // only after the first has left it.
+            GameObject laterBall = Obj("LaterBall", 0, 3);
+            laterBall.AddComponent<CircleCollider2D>().radius = 0.2f;
+            laterBall.AddComponent<Rigidbody2D>();
         });
         // Outside is already true before any contact, so the sensor sets its starting state during
         // Build.
@@ -185,15 +212,33 @@
         EngineLoop.Step();
         Assert.Equal((4f, false, 0f), (copy.GetFloat("Speed"), copy.GetBool("Alert"), copy.GetFloat("Hits")));
 
-        bool wasInside = false;
-        // wasInside records any frame in which the sensor had flipped to Inside. After the ball
-        // leaves the band, the sensor must be back on Outside.
-        for (int i = 0; i < 90; i++)                     // the ball falls through the porch
+        // Enabled again, the component sets Alert on main once more, and the copier passes it on
+        // in the next step.
+        onEnable.enabled = true;
+        Assert.True(main.GetBool("Alert"));
+        EngineLoop.Step();
+        Assert.Equal((4f, true, 0f), (copy.GetFloat("Speed"), copy.GetBool("Alert"), copy.GetFloat("Hits")));
+        // A second ExecuteAll overrides what changed since the first, on both animators, and the
+        // copier follows the values back down.
+        setter.ExecuteAll();
+        Assert.Equal((2.5f, 3, false), (main.GetFloat("Speed"), main.GetInteger("Hits"), main.GetBool("Alert")));
+        Assert.False(extra.GetBool("Alert"));
+        EngineLoop.Step();
+        Assert.Equal((2.5f, false, 0f), (copy.GetFloat("Speed"), copy.GetBool("Alert"), copy.GetFloat("Hits")));
+
+        // visits counts the changes into Inside, one for each ball. After the second ball leaves
+        // the band, the sensor must be back on Outside.
+        int visits = 0;
+        bool inside = false;
+        for (int i = 0; i < 150; i++)                    // both balls fall through the porch
         {
             EngineLoop.Step();
-            wasInside |= door.GetBool("Inside") && !door.GetBool("Outside");
+            bool nowInside = door.GetBool("Inside") && !door.GetBool("Outside");
+            if (nowInside && !inside)
+                visits++;
+            inside = nowInside;
         }
-        Assert.True(wasInside);
+        Assert.Equal(2, visits);
         Assert.True(door.GetBool("Outside") && !door.GetBool("Inside"));
         NoErrors();
     }
@@ -224,6 +269,19 @@
         // does not build on the swollen scale.
         EngineLoop.Run(0.3f);
         Assert.Equal(Vector3.one, punch.transform.localScale);
+
+        // Punched once more after it has settled, the coin swells again and comes back to the same
+        // scale. largest starts over, so the first swell cannot stand in for this one.
+        punch.Punch();
+        largest = 0f;
+        for (int i = 0; i < 6; i++)
+        {
+            EngineLoop.Step();
+            largest = Mathf.Max(largest, Mathf.Abs(punch.transform.localScale.x - 1f));
+        }
+        Assert.True(largest > 0.1f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(Vector3.one, punch.transform.localScale);
         NoErrors();
     }
 }
